A chosen point in the 2D plan looks exactly like one at rest except for its colour. Both draw the same ring and the same centre disk, yellow when chosen and blue otherwise. Anyone who has trouble telling those hues apart, or who works on a poor screen or projector, cannot easily see which point is about to be dragged. Please make a chosen point recognisable by its shape as well as its colour. Points at rest should look as they do today, and the area in which a point can be picked should stay the same.

The mark is built in InitInfo from two visible shapes, a ring and a centre disk, and a third full disk that only serves as the ray target. The ring runs from 36 to 60 and the centre disk covers 0 to 36. The same two fills, p2 and p3, are then handed to both AddChoose and AddDefault, so the two states share their geometry completely. The colour argument is the only thing that separates them.

That sharing is the cause of the weakness. Yellow against blue is a strong contrast for most people, but it is the only signal there is, and colour alone is a poor carrier for state. In greyscale, or on a washed-out projector, what remains is a difference in brightness that has to be judged against the neighbouring points. Since choosing a point is probably the step before dragging it, this is the moment at which a user most needs to be sure which one is active.

The remedy I want is a different outline for the chosen state. I keep the disk at radius 36 and keep the ring 24 wide, but push the ring out by 12, so that it runs from 48 to 72. That gives two cues at once: the mark is larger, and an open gap of 12 appears between the disk and the ring. At rest the ring still touches the disk, so a closed mark means idle and an open one means chosen.

I consider keeping everything inside the present radius of 60 and opening the gap by shrinking the disk and thinning the ring. That avoids any growth, but it takes filled area away from the state that should stand out, and once the plan is zoomed out a small gap inside a small mark is the first detail to vanish. Moving the ring outwards makes the chosen mark grow, and that still reads when the gap itself no longer does.

Another candidate is an extra halo around the present mark. It needs a third fill in the chosen state, and with the colours already used here one of the two yellows would have to be passed to AddChoose twice. Today each colour goes in once per state, and whether a repeated colour is accepted would still have to be checked. With a moved ring there are still exactly two AddChoose calls, color_yellow222 for the ring and color_yellow90 for the disk, so that question never arises. It also spares me picking a new colour.

Take a point at (1000, 500) and look along the x axis. At (1042, 500), a distance of 42, the present chosen mark shows the color_yellow222 ring, because 42 lies between 36 and 60. Under the new radii that spot falls in the gap between 36 and 48, and the mark paints nothing there. At (1066, 500), a distance of 66, the present mark has already ended, while the new chosen ring covers it. At rest nothing moves: 42 is still inside the blue ring and 66 is still outside the mark.

The pick area is the part I take most care with. It is a disk of radius 60 today, and I leave it at 60 for both states. Letting it follow the chosen ring to 72 would widen the target, which could steal clicks from whatever lies next to the point. The price is that the outermost 12 of the chosen ring is drawn but does not pick. I accept that, because the disk, the gap and the inner half of the ring all still do, so aiming at the middle of the mark works as before.

Growth also matters where points sit close together. Two points 130 apart do not touch at rest, since their rings reach 60 each and leave 10 between them. If one is chosen, its 72 plus the neighbour's 60 makes 132, so the marks overlap by 2. Such tight spacing is probably rare in a wall plan, and a slight overlap by the active mark is tolerable. It is one more reason to stop at 72 rather than go for a much larger ring.

On structure, the radii currently live as locals, with the inner one derived through a factor of 0.6 and a rounding. With two rings that factor no longer describes anything useful, because what the states have in common is the ring's width. I therefore state the disk radius, the ring width and the two outer radii as private constants and derive each inner edge by subtraction. 60 minus 24 gives 36, the value that the rounding produces today, and 72 minus 24 gives 48.

I also give each state its own small method, so that the two looks can be read and adjusted separately and InitInfo only says what the object consists of. The order of the rayobj calls stays the same: the ray target, then the chosen ring and disk, then the default ring and disk. Each state creates its own disk instead of sharing one, which costs two more fills per point than today, a small price for looks that do not depend on each other. The ratio of 10 and the final 10000 go to every shape as they do now.

Nothing changes for callers. The wall controller builds these points from a kit, a position and a list of ids, and the drag code calls Move on them; neither depends on how the mark is drawn. With no kit, InitInfo still clears the object and returns before any shape is built. The description at the top of the file does need a word about the chosen look, since it presents the ring and disk as if there were only one.

A test should pin the geometry per state: default ring 36 to 60, chosen ring 48 to 72, disk 36 in both, and a ray target of 60. If fills are awkward to inspect, picking at distances 59 and 61 from the centre guards the target, and a visual check of one chosen point beside one at rest, viewed in greyscale and at a low zoom, covers what the change is really for.

@@ -1,5 +1,7 @@
 /*
- * Draws a draggable point of a PlaneMeshKit as a ring and a centre disk, and finds the kit's lines
+ * Draws a draggable point of a PlaneMeshKit as a ring and a centre disk. A chosen point has a larger
+ * ring, set off from the disk by a gap, so that it can be told apart without relying on colour. The
+ * class also finds the kit's lines
  * through the ids stored with it. Dragging checks the target with the wall controller before
  * handing the change to Mng.Plane.Change.ChangePoint. CheckHaveLineHV reports whether any straight
  * open line through this point lies on a constant x or a constant y.
@@ -12,6 +14,15 @@
 {
     public class CustomPoint2D : DrawObj2Dnew
     {
+        // Radii of the mark. At rest the ring runs from 36 to 60 and touches the centre disk. When
+        // the point is chosen the ring runs from 48 to 72, which leaves a gap of 12 around the disk.
+        private const int disk_radius = 36;
+        private const int ring_width = 24;
+        private const int ring_radius = 60;
+        private const int chosen_ring_radius = 72;
+        // Ratio handed to CreateCircularFill for every shape of the mark.
+        private const int mark_ratio = 10;
+
         public PlaneMeshKit kit { get; protected set; }
         public Vector2 point { get; private set; }
         /// <summary>
@@ -27,6 +38,22 @@
             InitInfo();
         }
 
+        /// <summary>
+        /// Disk centred on the point.
+        /// </summary>
+        private OrthographicFill CreateMarkDisk(int radius)
+        {
+            return CreateCircularFill(point, radius, mark_ratio, 10000);
+        }
+
+        /// <summary>
+        /// Ring centred on the point, ring_width wide, measured inwards from outer_radius.
+        /// </summary>
+        private OrthographicFill CreateMarkRing(int outer_radius)
+        {
+            return CreateCircularFill(point, outer_radius, outer_radius - ring_width, mark_ratio, 10000);
+        }
+
         protected override void Clear()
         {
             base.Clear();
@@ -34,6 +61,9 @@
             ctrl_objs.Clear();
         }
 
+        /// <summary>
+        /// Builds the pick area and the two looks of the point, chosen and at rest.
+        /// </summary>
         public override void InitInfo()
         {
             // With no kit the object stays cleared and cannot be picked.
@@ -44,20 +74,29 @@
                 return;
             }
 
-            int ratio = 10;
-            int r_size = 60;
-            // The inner radius is 60 * 0.6 = 36, so the ring runs from 36 to 60 and the centre
-            // disk covers 0..36.
-            int r_size2 = Mathf.RoundToInt(r_size * 0.6f);
-            OrthographicFill p1 = CreateCircularFill(point, r_size, ratio, 10000);
-            // The full 60 disk is the ray target, so the ring and the centre both pick the point.
-            rayobj.AddRay(p1);
-            OrthographicFill p2 = CreateCircularFill(point, r_size, r_size2, ratio, 10000);
-            OrthographicFill p3 = CreateCircularFill(point, r_size2, ratio, 10000);
-            rayobj.AddChoose(DrawColorType.color_yellow222, p2);
-            rayobj.AddChoose(DrawColorType.color_yellow90, p3);
-            rayobj.AddDefault(DrawColorType.color_blue222, p2);
-            rayobj.AddDefault(DrawColorType.color_blue90, p3);
+            // The full 60 disk is the ray target in both states, so choosing a point does not change
+            // where it can be picked. The outer 12 of the chosen ring is drawn but does not pick.
+            rayobj.AddRay(CreateMarkDisk(ring_radius));
+            AddChosenLook();
+            AddDefaultLook();
+        }
+
+        /// <summary>
+        /// Yellow mark whose ring is pushed outwards, leaving a gap around the centre disk.
+        /// </summary>
+        private void AddChosenLook()
+        {
+            rayobj.AddChoose(DrawColorType.color_yellow222, CreateMarkRing(chosen_ring_radius));
+            rayobj.AddChoose(DrawColorType.color_yellow90, CreateMarkDisk(disk_radius));
+        }
+
+        /// <summary>
+        /// Blue mark whose ring touches the centre disk.
+        /// </summary>
+        private void AddDefaultLook()
+        {
+            rayobj.AddDefault(DrawColorType.color_blue222, CreateMarkRing(ring_radius));
+            rayobj.AddDefault(DrawColorType.color_blue90, CreateMarkDisk(disk_radius));
         }
 
         public List<T> GetLines<T>() where T : LineBase
